The start info box takes its measurements from the app's page size once, while it is being built, and never looks again. If the page later changes size, for example when the device is rotated, the grey backdrop no longer covers it, the white panel can run off the screen, and the Close label can end up where nobody can tap it.

The box should match the page it is on, from the first time it is shown and through every later resize, without callers doing anything. Until it sits on a measured page, the app's page size should still apply.

The whole geometry of this overlay is fixed at construction. The layout's own `WidthRequest` and `HeightRequest`, those of `busyBox` and `infoBox`, the width of `infoTextLabel`, the height of the scroll view and the point given to `closeInfoLabelStack` all come from `App.PageWidth` and `App.PageHeight`, each read once. Nothing reads them a second time, and the header comment says so outright: later changes to the page size do not move or resize the box.

A worked case shows how bad that is. Built on a 400x700 page, the panel is 350x600 at (25,50) and the Close stack sits at (300,600). Rotate to 700x400 and those numbers stay. The backdrop covers only the left 400 units, the panel runs down to y = 650 on a page 400 high, and Close is 200 units below the bottom edge. Tapping Close is the way out the box offers its user, so a cosmetic fault becomes an overlay that cannot be dismissed.

With the new lines the same rotation gives a 700x400 backdrop, a 650x300 panel still at (25,50), a text label 620 wide, a scroll area 150 high and Close at (600,300), inside the panel. At 400x700 every figure equals today's: 350x600, label 320, scroll height 450, Close at (300,600). I want that equality, because the portrait look is not what is wrong here.

The first step is to put the arithmetic in one place. At present it is spread over object initializers in one method and `Point` arguments in another, so none of it can be repeated. I move everything that depends on the page into `ResizeToPage(pageWidth, pageHeight)`, which only assigns to views that already exist. The constructor calls it last with the `App` values, so a freshly built box measures as it does now.

Some of the present arithmetic turns out not to depend on the page at all. The centring offset is (page width minus panel width) / 2, and the panel is always the page less 50, so x is always 25; by the same reasoning y is always 50. The panel, the header and the text area therefore keep their top-left corners at any size, and I can add them at constant points. Only the Close stack is measured from the far edges, so it is the only child whose position has to be set again.

Next comes what triggers a resize. The tempting answer is to override `OnSizeAllocated` and use the size handed in. That fails here because the layout requests a fixed width and height of its own: a parent that honours the request keeps handing back the old size, so the override would never learn about a rotation. The page is the thing that really changes, so I listen to its `SizeChanged` event and drive the requests from there.

Proportional layout flags are the other option the base class offers. They express a child's size as a fraction of the layout, whereas this design is the page minus a fixed number of units: 50 and 100 for the panel, 80 for the text, 250 for the scroll area. A fraction would match at one page size and drift at every other, so it would alter the look instead of preserving it.

To find the page I walk up `Parent` until I reach a `Page`. The timing needs care, since a view can be added to a container before the container is put on a page. So `FollowHostPage` is called from three spots: when the parent is set, just before the box is shown, and whenever the box is laid out. The last one catches both an overlay made visible before its container was attached and a caller that sets `IsVisible` directly. If the page found is the one already followed, the method returns at once, so the repeated calls cost almost nothing.

Subscriptions need the same care. When the walk finds a different page, or none, the handler comes off the old page before anything else happens, so two pages never drive one box. I leave the handler attached while the box is hidden. That way a rotation that happens while it is closed is already accounted for at the next showing, and since the page normally holds the overlay as a descendant anyway, the event adds no new lifetime concern.

A page that has not been laid out yet reports a width and height of -1. Feeding that into the arithmetic would wreck the first measurements, so `FitHostPage` ignores anything not above zero and waits for the event. Until then the `App` values stand, which is today's behaviour.

Following live sizes also means small ones turn up. The scroll height is the page height less 250, so a split-screen page 240 units high would request -10. I clamp the panel size, the text width and the scroll height at zero with `Math.Max`. On such a page the text area collapses, but Close is at y = 140 and still reachable. A proper compact layout for very short pages would be a separate design question.

One difference can show without any rotation. If `App.PageHeight` is not quite the height of the page that hosts the box, perhaps because of a navigation bar, the box now takes the page's own height once it is attached. That is the intent, since the backdrop is meant to cover the page. A caller that pins the overlay to explicit bounds inside its container would still constrain the outer layout; that probably does not happen, but it is worth checking where the box is added.

Resizing from inside a layout pass deserves a thought, because `OnSizeAllocated` can lead to new size requests. It settles: the resize there happens only when the followed page changes, and assigning an equal value to a bindable property raises no change. The page's event fires after its own size is set, so the handler reads the new width and height and at worst causes one further layout pass.

A test should build the box, put it on a page, lay the page out at 400x700 and then at 700x400, and check the panel size, the scroll height and the Close position against the figures above. It should also rotate while the box is hidden and then show it, show the box before its container is attached, and move it to a second page to confirm that resizing the first no longer affects it. A last case at a height under 250 pins the clamp.

@@ -1,11 +1,11 @@
 /*
  * Builds a full-page overlay that greys out the page and shows a white panel with company name,
  * product name and version labels, a scrollable text area and a Close label. The constructor
- * creates every view in InitializeStartInfoBox, then places them at absolute points worked out
- * from App.PageWidth and App.PageHeight in CreateStartInfoBox, and finally hides the layout.
+ * creates every view in InitializeStartInfoBox, adds them in CreateStartInfoBox, gives them their
+ * first sizes from App.PageWidth and App.PageHeight, and finally hides the layout.
  * Callers fill the body with SetInfoBoxText and show the box with InfoIsVisible = true. Tapping
- * Close sets InfoIsVisible back to false. All sizes are read from App once, during construction,
- * so later changes to the page size do not move or resize the box.
+ * Close sets InfoIsVisible back to false. Once the box sits on a page it follows the size of that
+ * page: ResizeToPage runs again whenever the page changes size, for example on rotation.
  */
 using System;
 
@@ -16,6 +16,36 @@
         public class StartInfoBox : AbsoluteLayout
         {
                 /// <summary>
+                /// Gap between the page edge and the white panel, the same on opposite sides. The
+                /// panel's top left corner is therefore at this point on every page.
+                /// </summary>
+                const double PanelInsetX = 25, PanelInsetY = 50;
+
+                /// <summary>
+                /// Distance of the header and the text from the panel's left edge, and of the
+                /// header from its top edge.
+                /// </summary>
+                const double PanelPadding = 10;
+
+                /// <summary>
+                /// Height of the name and version header, and the offset added to it to reach the
+                /// top of the text area.
+                /// </summary>
+                const double HeaderHeight = 85, HeaderSpacing = 20;
+
+                /// <summary>
+                /// How much narrower than the page the text is, and how much shorter than the page
+                /// its scroll area is.
+                /// </summary>
+                const double TextWidthInset = 80, TextHeightInset = 250;
+
+                /// <summary>
+                /// Distance of the Close stack's top left corner from the page's right and bottom
+                /// edges.
+                /// </summary>
+                const double CloseInset = 100;
+
+                /// <summary>
                 /// Single-tap recognizer attached to closeInfoLabelStack; its command hides the
                 /// overlay.
                 /// </summary>
@@ -38,23 +68,37 @@
                 StackLayout closeInfoLabelStack;
 
                 /// <summary>
+                /// Lets long info text scroll; its height follows the page height.
+                /// </summary>
+                ScrollView infoTextScroll;
+
+                /// <summary>
+                /// The page whose size the box currently follows, or null while it is on no page.
+                /// </summary>
+                Page hostPage;
+
+                /// <summary>
                 /// The call order matters: CreateStartInfoBox adds the views that
                 /// InitializeStartInfoBox creates, so swapping the two calls would add null
-                /// children.
+                /// children. ResizeToPage comes last, as it sizes views from both.
                 /// </summary>
                 public StartInfoBox()
                 {
                         InitializeStartInfoBox();
                         CreateStartInfoBox();
 
+                        // The app's page size serves until the box sits on a measured page.
+                        ResizeToPage(App.PageWidth, App.PageHeight);
+
                         // Starts hidden until a caller sets InfoIsVisible.
                         this.IsVisible = false;
                 }
 
 
                 /// <summary>
-                /// Only creates and styles the views. Positioning and the close gesture come later,
-                /// in CreateStartInfoBox.
+                /// Only creates and styles the views. Adding them and the close gesture come later,
+                /// in CreateStartInfoBox, and everything that depends on the page size is set in
+                /// ResizeToPage.
                 /// </summary>
                 void InitializeStartInfoBox()
                 {
@@ -62,27 +106,16 @@
                         CreateCompanyNameLabel();
                         CreateProductVersionLabel();
 
-                        // The layout covers the whole page, so busyBox placed at (0,0) can grey
-                        // out everything behind it.
-                        HeightRequest = App.PageHeight;
-                        WidthRequest = App.PageWidth;
-
                         // An opacity of 0.5 lets the page underneath show through as a grey
                         // backdrop.
                         busyBox = new BoxView
                         {
-                                WidthRequest = App.PageWidth,
-                                HeightRequest = App.PageHeight,
                                 BackgroundColor = Color.LightGray,
                                 Opacity = 0.5
                         };
 
-                        // For a 400x700 page the panel is 350x600, which CreateStartInfoBox
-                        // centres at (25,50).
                         infoBox = new BoxView
                         {
-                                WidthRequest = App.PageWidth - 50,
-                                HeightRequest = App.PageHeight - 100,
                                 BackgroundColor = Color.White
                         };
 
@@ -94,14 +127,11 @@
                                 TextColor = HelperConstants.ColorForegroundBlue
                         };
 
-                        // 30 units narrower than the panel, which leaves room for the 10-unit left
-                        // offset used when the scroll view is placed.
                         infoTextLabel = new Label
                         {
                                 FontSize = 13,
                                 TextColor = Color.Black,
                                 BackgroundColor = Color.Transparent,
-                                WidthRequest = App.PageWidth - 80,
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 VerticalTextAlignment = TextAlignment.Start
                         };
@@ -145,17 +175,13 @@
                 }
 
                 /// <summary>
-                /// Places every view at absolute coordinates and then wires up the Close tap. It
-                /// relies on InitializeStartInfoBox having run first.
+                /// Adds every view to the layout and then wires up the Close tap. It relies on
+                /// InitializeStartInfoBox having run first. Sizes, and the place of the Close
+                /// stack, are left to ResizeToPage.
                 /// </summary>
                 void CreateStartInfoBox()
                 {
                         closeInfoLabelStack.Children.Add(closeInfoLabel);
-
-                        // Centring offsets: on a 400x700 page, x = (400-350)/2 = 25 and y =
-                        // (700-600)/2 = 50.
-                        double x = (App.PageWidth - infoBox.WidthRequest) / 2;
-                        double y = (App.PageHeight - infoBox.HeightRequest) / 2;
 
                         // Shows the bold company name above the product name.
                         StackLayout labelStack = new StackLayout
@@ -167,42 +193,29 @@
                                 }
                         };
 
-                        // The fixed height of 85 is also used below to offset the scroll view, so
-                        // the text area starts at y + 105.
+                        // The fixed header height is also used below to offset the scroll view.
                         StackLayout companyStack = new StackLayout
                         {
-                                HeightRequest = 85,
+                                HeightRequest = HeaderHeight,
                                 Children = {
                                         labelStack,
                                         productVersionLabel
                                 }
                         };
-                        // Lets long info text scroll. Its height is the page height less 250, for
-                        // example 450 on a 700-unit page.
-                        ScrollView infoTextScroll = new ScrollView
-                        {
-                                HeightRequest = App.PageHeight - 250,
+                        infoTextScroll = new ScrollView
+                        {
                                 Content = infoTextLabel
                         };
 
                         // Children are added from back to front: backdrop, panel, header, text,
                         // and then the Close stack last, so nothing is drawn over it.
                         base.Children.Add(busyBox, new Point(0, 0));
-                        base.Children.Add(infoBox, new Point(x, y));
-                        base.Children.Add(companyStack, new Point(x + 10, y + 10));
-                        // The text sits below the header: 85 units of header height plus 20 units
-                        // of spacing, for example at y = 155 when y is 50.
-                        base.Children.Add(infoTextScroll, new Point(x + 10, y + companyStack.HeightRequest + 20));
-                        // The Close stack sits 100 units in from the page's right and bottom
-                        // edges, for example at (300,600) on a 400x700 page, which is inside the
-                        // panel.
-                        base.Children.Add(
-			        closeInfoLabelStack,
-			        new Point(
-				        App.PageWidth - 100,
-				        App.PageHeight - 100
-			        )
-		        );
+                        base.Children.Add(infoBox, new Point(PanelInsetX, PanelInsetY));
+                        base.Children.Add(companyStack, new Point(PanelInsetX + PanelPadding, PanelInsetY + PanelPadding));
+                        // The text sits below the header, at y = 50 + 85 + 20 = 155.
+                        base.Children.Add(infoTextScroll, new Point(PanelInsetX + PanelPadding, PanelInsetY + HeaderHeight + HeaderSpacing));
+                        // The Close stack hangs on the far page edges, so ResizeToPage places it.
+                        base.Children.Add(closeInfoLabelStack);
 
                         SetupInfoTabGesture();
                 }
@@ -225,6 +238,94 @@
                 }
 
                 /// <summary>
+                /// The one place that turns a page size into view sizes and the Close position. On
+                /// a 400x700 page the panel is 350x600, the scroll area 450 high and Close is at
+                /// (300,600); on a 700x400 page they are 650x300, 150 and (600,300).
+                /// </summary>
+                void ResizeToPage(double pageWidth, double pageHeight)
+                {
+                        // The layout covers the whole page, so busyBox placed at (0,0) can grey
+                        // out everything behind it.
+                        WidthRequest = pageWidth;
+                        HeightRequest = pageHeight;
+                        busyBox.WidthRequest = pageWidth;
+                        busyBox.HeightRequest = pageHeight;
+
+                        // Very small pages, as in split screen, must not lead to negative sizes.
+                        infoBox.WidthRequest = Math.Max(0, pageWidth - 2 * PanelInsetX);
+                        infoBox.HeightRequest = Math.Max(0, pageHeight - 2 * PanelInsetY);
+                        infoTextLabel.WidthRequest = Math.Max(0, pageWidth - TextWidthInset);
+                        infoTextScroll.HeightRequest = Math.Max(0, pageHeight - TextHeightInset);
+
+                        SetLayoutBounds(
+                                closeInfoLabelStack,
+                                new Rectangle(pageWidth - CloseInset, pageHeight - CloseInset, AutoSize, AutoSize)
+                        );
+                }
+
+                /// <summary>
+                /// Makes the box follow the page it is on now and lets go of the page it followed
+                /// before. Does nothing when the page is still the same.
+                /// </summary>
+                void FollowHostPage()
+                {
+                        Element ancestor = Parent;
+                        while (ancestor != null && !(ancestor is Page))
+                        {
+                                ancestor = ancestor.Parent;
+                        }
+
+                        Page page = ancestor as Page;
+                        if (page == hostPage)
+                        {
+                                return;
+                        }
+
+                        if (hostPage != null)
+                        {
+                                hostPage.SizeChanged -= OnHostPageSizeChanged;
+                        }
+
+                        hostPage = page;
+
+                        if (hostPage != null)
+                        {
+                                hostPage.SizeChanged += OnHostPageSizeChanged;
+                                FitHostPage();
+                        }
+                }
+
+                void FitHostPage()
+                {
+                        // A page reports -1 until it has been laid out; SizeChanged follows then.
+                        if (hostPage.Width > 0 && hostPage.Height > 0)
+                        {
+                                ResizeToPage(hostPage.Width, hostPage.Height);
+                        }
+                }
+
+                void OnHostPageSizeChanged(object sender, EventArgs e)
+                {
+                        FitHostPage();
+                }
+
+                protected override void OnParentSet()
+                {
+                        base.OnParentSet();
+                        FollowHostPage();
+                }
+
+                /// <summary>
+                /// The parent may have been put on a page only after the box was added to it, so
+                /// the page is looked up again once the box is laid out.
+                /// </summary>
+                protected override void OnSizeAllocated(double width, double height)
+                {
+                        base.OnSizeAllocated(width, height);
+                        FollowHostPage();
+                }
+
+                /// <summary>
                 /// Replaces the body text. It works whether or not the box is currently visible.
                 /// </summary>
                 public void SetInfoBoxText(String infoText)
@@ -233,12 +334,18 @@
                 }
 
                 /// <summary>
-                /// A write-only switch that passes straight through to the layout's own IsVisible.
+                /// A write-only switch for the layout's own IsVisible. Showing the box first makes
+                /// sure that it follows the page it is on.
                 /// </summary>
                 public bool InfoIsVisible
                 {
                         set
                         {
+                                if (value)
+                                {
+                                        FollowHostPage();
+                                }
+
                                 this.IsVisible = value;
                         }
                 }
